Calling FocusEntry on a titled entry cell does nothing today, so a page cannot put the cursor in a field, either when a form opens or after a failed check. Finishing one field is no better: the cell only tells the host it is done, and the user has to tap the next field. FocusEntry should really focus the entry, including when it is called before the cell is on screen. A form should also be able to say, by binding, which cell comes next, so that completion moves there. Cells given no successor must complete as they do now.

FocusEntry is public and its body is empty. A page that calls it gets no exception, no return value and no cursor, so the method promises something the cell never does. The completion path has the matching gap: OnCompleted invokes OnEntryCompleted if one is assigned and stops there. A host that wants to walk the user through a form has to write a callback per field, and the obvious call to make in that callback is the empty one.

The two gaps belong together. Moving on to the next field is just asking another cell to focus its entry, so once FocusEntry works, the chain is one more call in OnCompleted. I therefore fix FocusEntry first and let a cell know its successor. The cell is already configured through bindable properties, so the successor becomes one too, NextEntryCell, with a null default and one-way binding like IsPwd. A form can set it in markup, and the host needs no code for the common case.

The first question is how the cell reaches its entry. The code here holds no reference to the inner control, and the markup is a separate matter. I could rely on a name in the markup, but that ties this class to a detail that can change without it. Instead I ask the element tree: IElementController offers Descendants, and the first Entry found there is the one to focus. The cell wraps a single titled entry, so "first" should be unambiguous. That the text control inside EntryWithTitle is a Xamarin.Forms Entry or derives from it is an inference, probably right, and worth checking against that control.

The second question is timing. Focus on a Xamarin.Forms element returns a bool, and it returns false when no native control is listening yet. That is exactly the situation when a page calls FocusEntry from its constructor. Calling Focus and ignoring the result would leave the method looking fixed while it still failed in the case people reach for first. So the cell remembers the request in _focusPending whenever no entry is found or Focus reports false, and tries again when it appears.

Take a freshly built cell whose page calls FocusEntry at once. Under the present lines the empty body runs and the cell later appears without a cursor. Under the new lines Focus returns false, _focusPending becomes true, and when the cell appears the retry runs. If the native entry now accepts, Focus returns true, _focusPending goes back to false and the cursor is in the field. For a cell already on screen, the first call succeeds and nothing is left waiting.

The retry goes through Device.BeginInvokeOnMainThread rather than running straight inside OnAppearing. A cell can probably be told it is appearing before its native entry is fully attached, and one turn of the UI loop gives it time. I test the flag inside the posted action, not before posting, so a request made between the two moments is still honoured. The cost is one small posted action each time a cell appears, which I accept.

A remembered request must also expire. In a scrolling list, a cell that leaves the screen with a request still open could grab the cursor much later, when the user scrolls back and is typing elsewhere. OnDisappearing therefore clears the flag. A request on a cell that has not appeared at all is kept, because that is the case it exists for. Both overrides call the base method first, so whatever the base cell does on those occasions still happens.

Order matters in OnCompleted. I move focus first and invoke OnEntryCompleted second, so a host that validates in its callback can still send the user back to the field that failed. The other order would let the automatic move override the host's decision. One corner remains: if the next cell is off screen, its request stays open even if the callback focuses something else, and it is honoured when that cell appears. I think that is tolerable, since the form asked for that move.

As an example, take an e-mail cell with a password cell as its successor, and no callback. Today completing the e-mail entry does nothing, because the callback is null. With the new lines the password cell receives FocusEntry and takes the cursor. Leave NextEntryCell null and the null-conditional call does nothing, so only the callback runs, as now. A cell that names itself as successor simply asks for its own focus again, with no loop.

I declare the new property with the cell as its owner, since the cell is where it lives. IsPwd names EntryWithTitle as its declaring type; I leave that alone, because it has no bearing on focus. The comment on OnCompleted and the description at the top of the file both speak only of the callback, so they have to mention the focus move too.

Tests should pin down that completion with no successor invokes the callback once and requests no focus, that with a successor the focus request comes before the callback, and that a request made before appearance is honoured once the cell appears but dropped if it disappears first. On devices, I would check that the cells' hosts raise the appearing notification in both lists and forms; where one does not, an early request would simply keep waiting.

@@ -1,10 +1,12 @@
 /*
  * Wraps a titled text entry in a reusable cell, exposing its title, value, return key and password
  * flag as bindable properties so a list or form can configure it by binding. When the entry's
- * completion event reaches OnCompleted, the cell passes it on through the OnEntryCompleted
- * callback.
+ * completion event reaches OnCompleted, the cell moves focus to NextEntryCell, if one is set, and
+ * passes the event on through the OnEntryCompleted callback. FocusEntry puts the cursor in the
+ * entry, waiting for the cell to appear if need be.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace EventsApp
@@ -56,6 +58,17 @@
                 BindingMode.OneWay);
 
         /// <summary>
+        /// The cell that takes focus when this one completes; with the default of null, none does.
+        /// </summary>
+        public static readonly BindableProperty NextEntryCellProperty =
+            BindableProperty.Create(
+                "NextEntryCell",
+                typeof(EntryWithTitleFieldCellView),
+                typeof(EntryWithTitleFieldCellView),
+                null,
+                BindingMode.OneWay);
+
+        /// <summary>
         /// Optional hook for the host page; leaving it null is allowed.
         /// </summary>
         public Action OnEntryCompleted { get; set; }
@@ -83,7 +96,16 @@
             set { SetValue(IsPwdProperty, value); }
         }
 
+        public EntryWithTitleFieldCellView NextEntryCell
+        {
+            get { return (EntryWithTitleFieldCellView)GetValue(NextEntryCellProperty); }
+            set { SetValue(NextEntryCellProperty, value); }
+        }
+
         #endregion
+
+        // True while a focus request waits for an entry that could not take it yet.
+        private bool _focusPending;
 
         public EntryWithTitleFieldCellView()
         {
@@ -91,13 +113,48 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes completion a no-op when no callback has been assigned.
+        /// The retry is posted so that the native entry has a chance to be attached first.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_focusPending)
+                {
+                    FocusEntry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops a waiting request, so that scrolling back to the cell later steals no focus.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _focusPending = false;
+        }
+
+        /// <summary>
+        /// Focus moves before the callback runs, so that the host can still send it elsewhere. The
+        /// null-conditional calls skip whichever of the two has not been assigned.
         /// </summary>
         private void OnCompleted(object sender, EventArgs e)
         {
+            NextEntryCell?.FocusEntry();
             OnEntryCompleted?.Invoke();
         }
 
-        public void FocusEntry() { }
+        /// <summary>
+        /// Focuses the entry now, or once the cell appears if the entry cannot take focus yet.
+        /// </summary>
+        public void FocusEntry()
+        {
+            var entry = ((IElementController)this).Descendants().OfType<Entry>().FirstOrDefault();
+            _focusPending = entry == null || !entry.Focus();
+        }
     }
 }
